The WebSockets connector's property descriptions promise an address format of 'host:port' and a NumGroups value between 1 and 64, but nothing checks either. A typo like "localhost10000" or a group count of 0 is accepted in the editor and saved. Meanwhile a hand-edited file with numGroups="" or "4.0" makes loading throw partway through the connector's attributes. Wanted: the editor should reject values that break the documented formats. Loading should stay as forgiving as it is for saved addresses and stop failing on an unreadable group count. There should also be a way to list which loaded values are out of spec.

Today WSConnector exposes WebSocketAddress, CacheHostAddress and NumGroups as plain auto-properties. Their Description attributes state the rules: addresses are "in the format 'host:port'", and NumGroups "should be between 1 and 64". Nothing enforces either rule. The property grid writes whatever the user types straight into the backing store, and WriteXml then saves it as websocketAddr, cachehostAddr and numGroups attributes. A mistake is caught only when the connector process itself reads the file.

Reading has the opposite problem. The numGroups case calls Int32.Parse, and its own comment says that text such as "" or "4.0" throws there and ends the read at that attribute. So a value the writer could never produce, but a person editing the XML easily could, aborts loading of the connector. Any attributes that follow are lost. The address cases just copy reader.Value, which is forgiving, and that is the behaviour I want to keep for them.

The natural place to enforce the rules for interactive editing is the setter. The settings form almost certainly binds a PropertyGrid to these tree entries. A PropertyGrid reports an exception thrown from a setter to the user and probably leaves the old value in place. A throwing setter therefore gives edit-time validation without touching the form. So I turn the three auto-properties into properties with private backing fields: m_webSocketAddress, m_cacheHostAddress and m_numGroups. The getters return the field. The setters check the value first and throw when it breaks the rule: ArgumentException for an address, ArgumentOutOfRangeException for NumGroups.

A throwing setter is a hazard for loading. If ReadXml assigned through the properties, one bad address in a saved file would now throw where today it loads. That would make loading stricter than it is, the reverse of what I want. So ReadXml writes the websocketAddr and cachehostAddr text directly into the backing fields. A saved file loads exactly as it does now, whatever it holds.

For numGroups I replace Int32.Parse with Int32.TryParse. Text that is not a whole number leaves the current value in place instead of ending the read. A whole number is stored as written even when it lies outside 1..64, because the aim is to load what is there, not to correct it silently. I put the case body in braces so the local used by TryParse is scoped to that case. The old comment about Int32.Parse throwing becomes false and is replaced with one describing the new rule.

One alternative is to validate in WriteXml, refusing to save bad values. That catches the mistake too late, after the user has moved on. It also has no good way to report back through an XmlWriter. Clamping NumGroups into range on read, or rewriting a malformed address, would silently change someone's configuration, so I avoid that too.

Values loaded without checks can still be out of spec, so I add a public method that returns a list of problem messages. It checks both addresses with the same test the setters use and checks NumGroups against the range. An empty list means everything conforms. The form or a wizard can call it after loading to warn the user. Nothing is forced on the existing callers.

The address test is a public static helper so the setters and the problem list share it. It rejects null and empty text and any whitespace. It splits at the last colon and requires a non-empty host and a port. The port must parse with NumberStyles.None under the invariant culture, which means digits only with no sign, and it must fall between 1 and 65535. A host that itself contains a colon is accepted only when bracketed. Then "[::1]:10000" passes, but a bare IPv6 literal, whose last colon would be mistaken for the separator, does not. NumberStyles and CultureInfo need a using for System.Globalization, and the list needs System.Collections.Generic, so both imports join the existing ones.

The range limits become public constants MinNumGroups = 1 and MaxNumGroups = 64. The setter message, the problem message and the read comment all refer to them, so the numbers live in one place. The Description text keeps saying "between 1 and 64", which matches.

Construction needs care. The parameterless constructor calls XmlHelpers.InitDefaultProperties, which probably assigns each DefaultValue through the setter. The defaults "0.0.0.0:10000", "127.0.0.1:8555" and 1 all pass, so new WSConnector() behaves as before. The (name, sortPos) constructor assigns nothing, so the fields stay null and 0 as its comment says. To keep a subclass able to assign null to an address, as that constructor's state already allows, the address setters accept null and check only non-null text. An empty string, which is what the grid produces when a field is cleared, is rejected. The problem list does report null addresses and a zero group count, since those are not usable settings.

WriteXml and ReadAdditionalProp are untouched. The attribute names, the order and the TLS_1_3 omission stay exactly as they are, so the stored format does not move. Subclasses that add attributes through WriteAdditionalProps and ReadAdditionalProp see no difference.

Take a user typing "localhost10000" into WebSocketAddress. Today it is stored and later written as websocketAddr="localhost10000". With the new setter, LastIndexOf(':') finds no colon and returns -1, the check fails, and an ArgumentException naming WebSocketAddress explains the expected format. Typing "0.0.0.0:70000" fails on the port range, and "0.0.0.0:10001" is accepted. For NumGroups, typing 0 or 65 is stored today. Now each throws ArgumentOutOfRangeException quoting 1 and 64, while 8 is accepted.

Now take a file whose Properties element carries numGroups="4.0" followed by extendedStatus="true". Today Int32.Parse throws FormatException at numGroups, so ExtendedStatus is never read. With the new code TryParse fails, NumGroups keeps its value (1 for a connector built with the parameterless constructor), and extendedStatus is still read as true. A file with numGroups="0" loads 0 both today and afterwards. Afterwards the problem list reports it. A file with cachehostAddr="cachehost" loads unchanged and is likewise reported.

A test should pin down several things. The defaults survive the parameterless constructor. The setters reject "", "host", "host:", ":80", "host:0", "host:65536", "host: 80" and NumGroups 0 and 65. They accept "[::1]:10000" and the boundaries 1, 64 and port 65535. ReadXml loads invalid addresses and an out-of-range numGroups without throwing, skips a non-numeric numGroups while still reading later attributes, and the problem list names exactly the offending properties. A round trip through WriteXml and ReadXml of valid values must give identical results.

@@ -3,10 +3,14 @@
  * Properties element. WriteXml and ReadXml each call a virtual hook, WriteAdditionalProps and
  * ReadAdditionalProp, through which a subclass adds its own attributes to that same element. The
  * parameterless constructor applies the declared defaults, while the (name, sortPos) constructor
- * lets a subclass pass its own values to the base.
+ * lets a subclass pass its own values to the base. The address and NumGroups setters enforce the
+ * documented formats, while ReadXml stores saved text without those checks so that any existing
+ * file still loads; GetValidationProblems reports whatever such a file holds that is out of spec.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace ConnectConfig
@@ -16,6 +20,13 @@
         [TypeConverter(typeof(PropertySorter))]
         public class WSConnector : TreeEntry
         {
+            /// <summary>Lowest and highest NumGroups values the connector accepts.</summary>
+            public const int MinNumGroups = 1;
+            public const int MaxNumGroups = 64;
+
+            private string m_webSocketAddress;
+            private string m_cacheHostAddress;
+            private int m_numGroups;
 
             public override string GetTreeDescription() { return "The WebSockets Connector (WSConnector) converts between vanilla ConnectStream (as used by the CacheHost and InterConnect provider) and BSON-encoded ConnectStream sent over a WebSocket connection (as used by the connectclient.js JavaScript library within the Connect Portal)."; }
 
@@ -25,7 +36,11 @@
 
             [Description("Address (in the format 'host:port') at which HTTP and WebSockets connections are accepted")]
             [DefaultValue("0.0.0.0:10000"), PropertyOrder(020)]
-            public string WebSocketAddress { get; set; }
+            public string WebSocketAddress
+            {
+                get { return m_webSocketAddress; }
+                set { m_webSocketAddress = CheckAddress(value, "WebSocketAddress"); }
+            }
 
             [Description("Disable Nagle's algorithm (TCP_NODELAY) to minimize latency in WebSocket connectivity (WSXConnector and WSJConnector)")]
             [DefaultValue(false), PropertyOrder(021), Advanced]
@@ -33,7 +48,11 @@
 
             [Description("Address (in the format 'host:port') on which connections are made to the Cache Host")]
             [DefaultValue("127.0.0.1:8555"), PropertyOrder(030)]
-            public string CacheHostAddress { get; set; }
+            public string CacheHostAddress
+            {
+                get { return m_cacheHostAddress; }
+                set { m_cacheHostAddress = CheckAddress(value, "CacheHostAddress"); }
+            }
 
             [Description("Disable Nagle's algorithm (TCP_NODELAY) to minimize latency in CacheHost connectivity  (WSXConnector and WSJConnector)")]
             [DefaultValue(false), PropertyOrder(031), Advanced]
@@ -49,7 +68,17 @@
 
             [Description("Number of IPC groups (WSXConnector and WSJConnector only).\r\nNumber of threads that should be created to handle client connections.\r\nIt is recommended that this value is only set when the server is being used to serve data to a large number of clients.\r\nThe optimum value depends on the number of CPU cores on the host machine.\r\nThe value should be between 1 and 64")]
             [DefaultValue(1), PropertyOrder(050), Advanced]
-            public int NumGroups { get; set; }
+            public int NumGroups
+            {
+                get { return m_numGroups; }
+                set
+                {
+                    if (value < MinNumGroups || value > MaxNumGroups)
+                        throw new ArgumentOutOfRangeException("NumGroups", value,
+                            String.Format("NumGroups must be between {0} and {1}", MinNumGroups, MaxNumGroups));
+                    m_numGroups = value;
+                }
+            }
 
             [Description("Enable extended status (WSXConnector and WSJConnector only).\r\n\r\nExtended Status requires:\r\n  • an InterConnect provider named 'Local', connecting to the Cache Host running the WSConnector \r\n  • a shared Cache in the CacheHost named '%Status")]
             [DefaultValue(false), PropertyOrder(060)]
@@ -73,6 +102,70 @@
 
             public override void SetNewItemDefaults()
             {
+            }
+
+            /// <summary>
+            /// True when the text is in the format 'host:port', with a non-empty host, no
+            /// whitespace and a decimal port between 1 and 65535. A host containing ':' (an IPv6
+            /// literal) must be enclosed in brackets, e.g. "[::1]:10000".
+            /// </summary>
+            public static bool IsValidAddress(string address)
+            {
+                if (String.IsNullOrEmpty(address))
+                    return false;
+
+                for (int i = 0; i < address.Length; i++)
+                {
+                    if (Char.IsWhiteSpace(address[i]))
+                        return false;
+                }
+
+                int colon = address.LastIndexOf(':');
+                if (colon <= 0 || colon == address.Length - 1)
+                    return false;
+
+                string host = address.Substring(0, colon);
+                string portText = address.Substring(colon + 1);
+
+                // a bare IPv6 host would have its own last colon taken as the separator
+                if (host.IndexOf(':') >= 0 && !(host.StartsWith("[") && host.EndsWith("]")))
+                    return false;
+
+                int port;
+                if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return false;
+
+                return port >= 1 && port <= 65535;
+            }
+
+            /// <summary>
+            /// Used by the address setters. Null is let through, matching the state the
+            /// (name, sortPos) constructor leaves; any other text must pass IsValidAddress.
+            /// </summary>
+            private static string CheckAddress(string value, string propertyName)
+            {
+                if (value != null && !IsValidAddress(value))
+                    throw new ArgumentException(String.Format("'{0}' is not a valid address: {1} must be in the format 'host:port', with a port between 1 and 65535", value, propertyName), propertyName);
+                return value;
+            }
+
+            /// <summary>
+            /// Lists the values that break the documented formats and ranges. ReadXml stores saved
+            /// values without checking them, so this reports what a loaded file holds. An empty
+            /// list means every checked value is acceptable.
+            /// </summary>
+            public IList<string> GetValidationProblems()
+            {
+                List<string> problems = new List<string>();
+
+                if (!IsValidAddress(m_webSocketAddress))
+                    problems.Add(String.Format("WebSocketAddress '{0}' is not in the format 'host:port'", m_webSocketAddress));
+                if (!IsValidAddress(m_cacheHostAddress))
+                    problems.Add(String.Format("CacheHostAddress '{0}' is not in the format 'host:port'", m_cacheHostAddress));
+                if (m_numGroups < MinNumGroups || m_numGroups > MaxNumGroups)
+                    problems.Add(String.Format("NumGroups {0} is not between {1} and {2}", m_numGroups, MinNumGroups, MaxNumGroups));
+
+                return problems;
             }
 
             /// <summary>
@@ -157,13 +250,15 @@
                                                 this.DocumentRoot = reader.Value;
                                                 break;
                                             case "websocketAddr":
-                                                this.WebSocketAddress = reader.Value;
+                                                // Stored unchecked so a saved file always loads;
+                                                // see GetValidationProblems.
+                                                this.m_webSocketAddress = reader.Value;
                                                 break;
                                             case "websocketTCPNoDelay":
                                                 this.WebSocketTCPNoDelay = XmlHelpers.StrToBool(reader.Value);
                                                 break;
                                             case "cachehostAddr":
-                                                this.CacheHostAddress = reader.Value;
+                                                this.m_cacheHostAddress = reader.Value;
                                                 break;
                                             case "cachehostTCPNoDelay":
                                                 this.CacheHostTCPNoDelay = XmlHelpers.StrToBool(reader.Value);
@@ -175,9 +270,16 @@
                                                 this.MinimumTLSVersion = XmlHelpers.ParseIntEnum<EMinimumTLSVersion>(reader.Value, EMinimumTLSVersion.TLS_1_3);
                                                 break;
                                             case "numGroups":
-                                                // Int32.Parse throws for text such as "" or "4.0",
-                                                // ending the read at this attribute.
-                                                this.NumGroups = Int32.Parse(reader.Value);
+                                                {
+                                                    // Text that is not a whole number, such as ""
+                                                    // or "4.0", leaves NumGroups unchanged and the
+                                                    // read carries on; a whole number is kept as
+                                                    // written, even outside MinNumGroups to
+                                                    // MaxNumGroups.
+                                                    int numGroups;
+                                                    if (Int32.TryParse(reader.Value, out numGroups))
+                                                        this.m_numGroups = numGroups;
+                                                }
                                                 break;
                                             case "extendedStatus":
                                                 this.ExtendedStatus = XmlHelpers.StrToBool(reader.Value);
